The contact list always includes every coworker and personal contact, whatever their presence. A client that only wants to show who is reachable right now has to fetch the whole list and then drop offline people itself. For a large company that means loading many offline coworkers, with their departments and device locations, only to throw them away.

The contact list should optionally leave out anyone whose presence is Offline, for coworkers and personal contacts alike. When the option is not used, the list must stay exactly as it is today.

GetBuddies builds the contact list in two halves. The first is a database query over Db.Users that takes non-deleted users of the target's company, other than the target, and eager-loads Department and Devices with their Location. The second is whatever UserManager.GetUsersThatArePersonalContacts returns. The two are concatenated, reduced to one user per Username with DistinctBy, and filtered once more so the target never appears. Presence plays no part in any of this, although the User entity carries it: SetEveryoneOffline in the same class filters on u.Presence != Presence.Offline.

What is missing is a way to ask only for contacts who are not offline. The natural place is GetBuddies itself, since it already owns the merge and the de-duplication. I'll give it an optional bool onlineOnly parameter that defaults to false. The existing call GetBuddies(owner.Id) still compiles and still gets the full list. A separate method would have to repeat the coworker query with its two Include chains and the merge logic, and it could easily drift from the original.

The coworker half should be filtered in the database, not after ToList. Offline coworkers are then never materialised, and neither are their eager-loaded departments and device locations. To do that I'll keep the query as an IQueryable<User> and append a second Where only when onlineOnly is set, then call ToList. The comparison u.Presence != Presence.Offline is the one SetEveryoneOffline already sends to the database, so EF translates it. The captured u_user.CompanyId stays in the same Where as now.

The personal contacts come back from UserManager already materialised, probably as a list, so they can only be filtered in memory. Rather than add a second branch just for them, I'll extend the final Where that already drops the target to u.Id != targetUserId && (!onlineOnly || u.Presence != Presence.Offline). That covers both halves, so the database filter is an optimisation and not the only guard. When onlineOnly is false the extra clause is always true, and the final filter behaves as before. The final filter's comment has to say that it now also applies the presence filter. The file header comment should mention the option.

One edge case is where the filtering happens relative to DistinctBy. For personal contacts the presence check runs after de-duplication. If the same username arrived once from each half, both entries would be the same account with the same Presence, so the order does not change the outcome. The target's own presence does not matter, because the target is excluded either way. Users other than Offline, whatever their exact presence, all count as reachable. The code compares only against Presence.Offline, exactly as SetEveryoneOffline does.

Take an example. The owner has coworkers "Colleague", whose presence is anything but Offline, and "Newbie", who is Offline. There is also a personal contact "Outsider" who is not Offline. Today GetBuddies(owner.Id) returns Colleague, Newbie and Outsider. With the new code, GetBuddies(owner.Id) still returns those three. GetBuddies(owner.Id, true) returns Colleague and Outsider: Newbie is dropped by the database query, and Outsider passes the final filter. After SetEveryoneOffline runs, the default call still returns all three, while the onlineOnly call returns an empty list.

A test should pin down both sides. The existing assertion on Colleague, Newbie and Outsider must keep passing with the default argument. A new case should set one coworker and one personal contact Offline and assert that onlineOnly returns only the remaining names. It should also call SetEveryoneOffline and check that onlineOnly then yields nothing, while the default call is unchanged. GetBuddy and SetEveryoneOffline themselves do not change.

@@ -1,7 +1,8 @@
 /*
  * Reads users through a fresh database context on each call to build a contact list, fetch one
  * contact, or mark every user offline. GetBuddies merges the target's non-deleted coworkers with
- * personal contacts from UserManager and returns one user per username. The queries eagerly load
+ * personal contacts from UserManager and returns one user per username; callers may ask for only
+ * the contacts whose presence is not Offline. The queries eagerly load
  * department and device locations because the context is disposed before callers read the results.
  */
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 {
     public class BuddyManager
     {
-        public static List<User> GetBuddies(int targetUserId)
+        /// <summary>
+        /// Builds the contact list of <paramref name="targetUserId"/>: non-deleted coworkers plus
+        /// personal contacts, one user per username, never including the target.
+        /// </summary>
+        /// <param name="targetUserId">The user whose contacts are listed.</param>
+        /// <param name="onlineOnly">When true, contacts whose presence is Offline are left out.</param>
+        public static List<User> GetBuddies(int targetUserId, bool onlineOnly = false)
         {
             using (LorvirenDb Db = new LorvirenDb())
             {
                 User u_user = Db.Users.Find(targetUserId);
 
-                var allEmployees = Db.Users.Include(u => u.Department).Include(u => u.Devices.Select(d => d.Location)).Where(u => !u.IsDeleted && u.Id != targetUserId && u.CompanyId == u_user.CompanyId).ToList();
+                IQueryable<User> employees = Db.Users.Include(u => u.Department).Include(u => u.Devices.Select(d => d.Location)).Where(u => !u.IsDeleted && u.Id != targetUserId && u.CompanyId == u_user.CompanyId);
+
+                if (onlineOnly)
+                {
+                    // Filter coworkers in the database so offline users and their
+                    // departments and devices are never loaded.
+                    employees = employees.Where(u => u.Presence != Presence.Offline);
+                }
+
+                var allEmployees = employees.ToList();
 
                 var personals = UserManager.GetUsersThatArePersonalContacts(targetUserId);
 
@@ -31,8 +47,10 @@
                 var with_unique_username = all_concat.DistinctBy(u=>u.Username);
 
                 // The final filter also drops the target if the personal-contact list contains
-                // them, because only the coworker query excluded the target's id.
-                return with_unique_username.Where(u => u.Id != targetUserId).ToList();
+                // them, because only the coworker query excluded the target's id. When only
+                // online contacts are wanted it also drops offline personal contacts, which
+                // arrive already loaded and could not be filtered in the database.
+                return with_unique_username.Where(u => u.Id != targetUserId && (!onlineOnly || u.Presence != Presence.Offline)).ToList();
             }
         }
 
